Closing a subpath is only half handled when a path is converted to its GDI+ form. After a close operator, drawing should carry on from the point where that subpath began, but today the next segment starts from the last point drawn before the close, so shapes that continue without a fresh move come out skewed. A close that follows a move with nothing drawn in between is also passed on, and can close an earlier subpath that was meant to stay open. Both cases should follow normal PDF path rules; ordinary closed shapes must convert as they do now.

The close case does exactly one thing at present: it calls gp.CloseFigure() and breaks. The current point, held in cp_x and cp_y, is left untouched. According to the header comment, each segment starts where the last one ended, and that rule holds everywhere except after a close. In PDF path semantics, closing a subpath draws a straight line back to its first point, and that first point then becomes the current point. The converter remembers no first point, so it has nothing to go back to.

Take a move to (10,10), lines to (50,10) and (50,40), a close, then a line to (10,80). Under the present lines cp_x and cp_y still hold 50 and 40 after the close, so the last line runs from (50,40) to (10,80). It should run from (10,10) to (10,80). With the start point kept at the move and restored at the close, cp_x and cp_y are 10 and 10 when that line is read, and it lands where the path asks for it.

The second weakness sits in the same case. A move calls gp.StartFigure(), which adds no points to gp, and the close calls CloseFigure() whatever has happened since. GDI+ probably marks a figure as closed by flagging the last point stored in the path. If the subpath being closed has no points of its own, that last point belongs to the figure before it. Consider a move to (0,0), lines to (20,0) and (20,20), a move to (50,50), then a close. The open two-sided stroke can gain a third side from (20,20) back to (0,0), although nothing in the operators asks for it.

For the first problem I keep start_x and start_y beside the current point, set them in the move case and copy them back in the close case. Asking gp for the first point of its last figure would be the alternative, but that means reading the point and type arrays back out of GDI+ on each close, and it gives no answer for a subpath that has drawn nothing. Two floats taken from the same values as cp_x and cp_y are cheaper and exact.

For the second problem I need to know whether the subpath has drawn anything. A boolean would have to be raised in every segment case, and a segment kind added later could easily forget it. Comparing gp.PointCount with the count recorded when the subpath began gives the same answer with only the move and close cases involved. In the example above the recorded count at the second move equals the count at the close, so CloseFigure() is not called and the first figure stays open. In the first example the count has grown since the move, so the figure is closed as before.

After a close the recorded count has to be renewed, because segments may follow without a move and form a new subpath from the same start. That makes a second close in a row a no-op, while a line followed by another close still closes its own figure. Skipping CloseFigure() does not lose a figure break either: an empty subpath has always just come from StartFigure() or from an earlier CloseFigure(), or else gp holds no points at all.

A path that begins without a move keeps its existing behaviour of starting at the origin, since start_x and start_y begin at 0 like cp_x and cp_y. A close as the very first operator simply leaves everything at zero. No points are consumed by the close, so reading of the coordinate array is unaffected. The header comment and the comment in the move case both describe the old bookkeeping, so they need to change with the code.

A test should check the PathPoints and PathTypes of the result. The first example should show its second figure beginning at (10,10), and the second should show no close flag on (20,20). A plain move, lines, close sequence followed by another move should give the same arrays as today, and a doubled close should match a single one.

@@ -2,7 +2,8 @@
  * Converts the library's path, transform and dash-pattern data into their System.Drawing (GDI+)
  * equivalents. FreeTreeNode walks the path's operator codes in order, pulling coordinates from a
  * separate point array and tracking the current point so each segment starts where the last one
- * ended. CloseCondition builds a GDI+ Matrix, and JoinToolbox narrows a dash pattern from double
+ * ended, or, after a close operator, at the first point of the subpath that was just closed.
+ * CloseCondition builds a GDI+ Matrix, and JoinToolbox narrows a dash pattern from double
  * to float. The three methods share no state.
  */
 using MivaFen.Rendering.Core;
@@ -20,6 +21,14 @@
    float cp_x = 0;
    float cp_y = 0;
 
+   // First point of the current subpath; a close operator makes it the current point again.
+   float start_x = 0;
+   float start_y = 0;
+
+   // Number of points gp held when the current subpath began. As long as gp.PointCount still has
+   // this value, the subpath has drawn nothing.
+   int start_count = 0;
+
    float x1, y1, x2, y2, x3, y3;
 
    // Operators and points are read in lockstep: each operator consumes a fixed number of
@@ -33,8 +42,11 @@
      case 0: // move operator
       cp_x = (float)path.Points[pic++];
       cp_y = (float)path.Points[pic++];
-      // A move adds no segment to gp; it only sets the current point and opens a new figure for
-      // the segments that follow.
+      // A move adds no segment to gp; it sets the current point, remembers it as the start of the
+      // subpath and opens a new figure for the segments that follow.
+      start_x = cp_x;
+      start_y = cp_y;
+      start_count = gp.PointCount;
       gp.StartFigure();
       break;
 
@@ -83,7 +95,17 @@
       break;
 
      case 5: // close subpath operator
-      gp.CloseFigure();
+      // Close only a subpath that has drawn something. For an empty one the last point in gp
+      // belongs to an earlier figure, which must stay as it is.
+      if (gp.PointCount > start_count)
+      {
+       gp.CloseFigure();
+      }
+      // Segments that follow without a move form a new subpath from the same start point; e.g.
+      // after closing a figure begun at (10,10), a line to (10,80) runs from (10,10).
+      cp_x = start_x;
+      cp_y = start_y;
+      start_count = gp.PointCount;
       break;
     }
    }
